When an item worn in a custom slot leaves the custom store, the player keeps what it gave them. A successful move out clears the item's equipped flag, but the player's equipment effects are not rebuilt, so the item's effects stay until something else makes vanilla recompute them. If the item is removed from the store without a move, nothing happens at all. It keeps its equipped flag wherever it ends up, and its effects stay too. A worn item that leaves the custom store by any route should stop counting as worn at once.

Two prefix/postfix pairs wrap the two MoveItemToThis overloads. Unflag clears `m_equipped` when an equipped item is taken from a custom store (`CustomStore.IsCustom(from)`) and reports that through `__state`. Reflag sets the flag again if `from.ContainsItem(item)` shows the item stayed behind. That covers the failed move. When the move succeeds, Reflag does nothing. The item arrives at its destination with the flag off, but the player still has whatever that item gave them.

The effects side is handled by the `UpdateEquipmentStatusEffects` postfix. After vanilla has rebuilt equipment effects, it calls `WornEffects.Restore` for the local player to put the custom-slot effects back on top. So effects only change when vanilla happens to recompute. After a successful move out, the player probably keeps the moved item's effect until some unrelated equip or unequip triggers that recompute. The fix is to trigger the recompute ourselves at the moment the item is known to be gone. Vanilla then rebuilds, and our postfix restores only what is still worn in custom slots. `Restore` probably works from the store's current contents, so the departed item no longer counts.

The second gap is removal without a move. Dropping an item or code taking it from an inventory goes through `Inventory.RemoveItem`, and nothing here watches that for the custom store. A worn item removed that way keeps `m_equipped == true` outside the store, and its effect stays as in the move case. I want pairs around the two item-based overloads, `RemoveItem(ItemData)` and `RemoveItem(ItemData, int)`, built the same way as the move pairs.

The prefix records whether the item is equipped, sits in a custom store, and is actually contained there. The postfix acts only if that was true and the item is gone afterwards. It then clears the flag and rebuilds effects. Checking `ContainsItem` in the postfix matters for the `int` overload: a partial removal leaves the stack in place, so the item is still worn and must keep its flag.

These pairs belong on Inventory, not Humanoid. The `__instance` is the inventory the item leaves, and any caller that removes from the custom store is covered, not just the player's own drop path. An alternative would be to hook Humanoid's drop and unequip paths, but the move patches already show the file prefers to follow the inventory operation itself. Staying consistent with them keeps the reasoning in one shape.

Moves and removals overlap. Vanilla MoveItemToThis probably removes the item from the source through RemoveItem after adding it to the destination. Inside a move, the removal prefix therefore sees the item after Unflag has already cleared `m_equipped`, so its state comes out false and it stays out of the way. Reflag then does the one rebuild. Without that ordering the effects would be rebuilt twice per move. The rebuild is cheap enough that a double call would be harmless, but I prefer that each path owns its case. I note this in a comment inside the prefix's check.

Triggering the rebuild needs Humanoid's `UpdateEquipmentStatusEffects`. The existing postfix names that method by string instead of `nameof`, so it is probably not public. I look it up once with `AccessTools.Method` from HarmonyLib, which the file already imports, and keep it in a static readonly `MethodInfo`. That needs `using System.Reflection;`. Invoking the original method through reflection runs the patched body, so our own postfix fires and `WornEffects.Restore` puts back the remaining custom-slot effects.

The helper only acts on `Player.m_localPlayer`. It does nothing if there is no local player or the lookup failed. The custom store is the local player's own, as the teleport postfix and the UseItem prefix assume. Reflag becomes a small block: return if the prefix did not clear anything, re-flag if the item stayed, otherwise rebuild. The existing summary on `MovedOut` ("__state is true only when the prefix cleared the flag…") remains accurate. The header comment and the short comment above the move pair do not mention the rebuild or the removal pairs, so I update both. The UseItem prefix and the teleport postfix are untouched.

Take a cape worn in a custom slot with `m_equipped == true`, dragged into a chest. Under the present lines, Unflag returns true and clears the flag. The move succeeds, and Reflag sees `from.ContainsItem(item)` false and does nothing. The cape lies in the chest unflagged, but its effect stays on the player. Under the new lines, Reflag's else branch invokes the rebuild. Vanilla recomputes, `Restore` reapplies only what the store still holds, and the cape's effect is gone. If the chest is full and the move fails, both versions re-flag the cape and no rebuild happens.

Now take the same cape removed by `RemoveItem(cape)` on the custom store. Today the flag stays true and nothing else happens. With the change, the prefix stores true, the postfix sees the cape gone, and it clears the flag and rebuilds. Calling `RemoveItem(arrows, 10)` on a stack of 50 worn arrows leaves the stack contained. The flag stays and no rebuild runs. Removing an unequipped item, or removing from a non-custom inventory, yields false in the prefix, so both versions behave identically there.

A test should pin down four outcomes. A successful move out of the custom store leaves the item unflagged and calls the rebuild exactly once. A failed move re-flags with no rebuild. A full removal clears the flag and rebuilds, while a partial removal changes nothing. Removals from the main inventory or of unequipped items are unaffected. It should also confirm that a move does not trigger a second rebuild through its internal RemoveItem call.

@@ -4,9 +4,12 @@
  * through SlotTimer.Equip, replacing vanilla use. Around both MoveItemToThis overloads, an
  * equipped item leaving a custom store has its equipped flag cleared for the move; the prefix
  * hands the result to the postfix through __state, and the postfix sets the flag again if the item
- * stayed behind. Postfixes also restore worn effects after vanilla recomputes them and let the
- * custom store refuse teleporting.
+ * stayed behind or rebuilds the player's equipment effects if it left. Around both item-based
+ * RemoveItem overloads, an equipped item that leaves a custom store any other way loses its flag
+ * and its effects the same way. Postfixes also restore worn effects after vanilla recomputes them
+ * and let the custom store refuse teleporting.
  */
+using System.Reflection;
 using HarmonyLib;
 using TalmeVik.API;
 using LanlaNia.Inv;
@@ -17,6 +20,11 @@
     [HarmonyPatch(typeof(Humanoid))]
     public static class CustomSlotPatches
     {
+        // Looked up by name, as in the UpdateEquipmentStatusEffects postfix below; it is called
+        // when a worn item leaves the custom store so its effects are dropped at once.
+        static readonly MethodInfo UpdateEffects =
+            AccessTools.Method(typeof(Humanoid), "UpdateEquipmentStatusEffects");
+
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Humanoid.UseItem))]
         [HarmonyPriority(Priority.High)]
@@ -53,7 +61,8 @@
         }
 
         // A worn item moved out of a custom store drops its equipped flag for
-        // the move and gets it back if the move left it there.
+        // the move and gets it back if the move left it there; if it did leave,
+        // the player's equipment effects are rebuilt without it.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
         static void MoveOut(Inventory fromInventory, ItemDrop.ItemData item, out bool __state)
@@ -84,10 +93,51 @@
         }
         /// <summary>
         /// If the item is still in the source inventory after the move, the move did not take it,
-        /// so its worn flag comes back.
+        /// so its worn flag comes back. Otherwise it is gone from the custom store and the effects
+        /// it gave are rebuilt away.
         /// </summary>
         static void Reflag(Inventory from, ItemDrop.ItemData item, bool was)
-        { if (was && from.ContainsItem(item)) item.m_equipped = true; }
+        {
+            if (!was)
+                return;
+            if (from.ContainsItem(item))
+                item.m_equipped = true;
+            else
+                RefreshWorn();
+        }
+
+        // Items can also leave a custom store without a move, for example when they are dropped or
+        // taken by other code. A worn item that is gone afterwards loses its flag and its effects.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData) })]
+        static void Remove(Inventory __instance, ItemDrop.ItemData item, out bool __state)
+        { __state = WornIn(__instance, item); }
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData) })]
+        static void Removed(Inventory __instance, ItemDrop.ItemData item, bool __state)
+        { Unwear(__instance, item, __state); }
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
+        static void RemoveSome(Inventory __instance, ItemDrop.ItemData item, out bool __state)
+        { __state = WornIn(__instance, item); }
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
+        static void RemovedSome(Inventory __instance, ItemDrop.ItemData item, bool __state)
+        { Unwear(__instance, item, __state); }
+        static bool WornIn(Inventory inv, ItemDrop.ItemData item)
+        {
+            // A move out has already cleared the flag in Unflag, so removals made inside a move
+            // are left to Reflag and effects are not rebuilt twice.
+            return item != null && item.m_equipped && CustomStore.IsCustom(inv) && inv.ContainsItem(item);
+        }
+        static void Unwear(Inventory inv, ItemDrop.ItemData item, bool was)
+        {
+            // A partial removal leaves the stack in place and keeps it worn.
+            if (!was || inv.ContainsItem(item))
+                return;
+            item.m_equipped = false;
+            RefreshWorn();
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch("UpdateEquipmentStatusEffects")]
@@ -107,5 +157,16 @@
             if (__result && CustomStore.Inv != null && __instance == Player.m_localPlayer)
                 __result = CustomStore.Inv.IsTeleportable(allowAllItems);
         }
+
+        /// <summary>
+        /// Has vanilla rebuild the local player's equipment effects; the UpdateEquipmentStatusEffects
+        /// postfix then puts back the effects still worn in custom slots.
+        /// </summary>
+        static void RefreshWorn()
+        {
+            Player player = Player.m_localPlayer;
+            if (player != null && UpdateEffects != null)
+                UpdateEffects.Invoke(player, null);
+        }
     }
 }
